NextPreviousLeafTreeView can move to the previous or next leaf and can say whether such a move exists, but it cannot say which leaf that would be. A form that wants to name the target on its navigation buttons, or load it ahead of time, has to move the selection first and set off whatever follows from that. Callers should be able to get the target leaf through FindPreviousLeaf and FindNextLeaf, with null when there is none and the selection left untouched. Moving and testing must keep their present results and always agree with the reported leaf.

The control answers two questions today: CanMovePrevious and CanMoveNext say whether a leaf is reachable, and PreviousLeaf and NextLeaf go there. The walk behind both knows exactly which node it has arrived at, yet that node never gets out. The only way for a caller to learn it is to let the selection change and then read SelectedNode, which is a heavy price for a button caption or a tooltip.

The cause is the way the result leaves the walk. Every helper returns void and carries an allowMove parameter. At the bottom, DrillDownLast and DrillDownFirst look at that parameter and either assign SelectedNode or set the field _canMoveNextTime to true. The found node is therefore either consumed on the spot or reduced to a single bit. The Can methods have to clear the field, run the walk and read the field back, so a plain query writes to the state of the control.

Take a small tree with two roots, A holding A1 and A2, and B holding B1 and B2, and select B1. Under the present lines CanMovePrevious clears the field and starts at B1. B1 has no children and no previous sibling, so the climb goes to B, whose previous sibling is A, and the drill-down ends at A2. Since allowMove is false, the field becomes true and the caller gets true. The fact that the answer is A2 is lost at that moment.

With the walk returning its result, the same path from B1 hands back A2 itself. FindPreviousLeaf gives A2 while B1 stays selected, CanMovePrevious compares that with null and gives true, and PreviousLeaf selects A2. The three answers come from one value, so they cannot drift apart as long as the tree and the selection are the same when each is asked.

The second input worth following is A1 in the same tree. It has no children and no previous sibling, and its parent A has neither a previous sibling nor a parent. At present the climb simply runs out: no assignment happens, the field stays false, CanMovePrevious returns false and PreviousLeaf leaves A1 selected. In the new form the climb returns null, FindPreviousLeaf passes that on, and CanMovePrevious still returns false.

That null is the one real trap in the redesign. Today a walk that finds nothing never reaches the assignment. If PreviousLeaf assigned whatever the finder returned, it would set SelectedNode to null in the A1 case, and a tree view takes that as an instruction to clear the selection. A user pressing the button at the start of the tree would lose their place. So the assignment goes into one small private method, SelectLeaf, which acts only on a node that is not null, and both directions use it. Its comment records the reason, because the check looks dispensable otherwise.

I consider a smaller step, which is to keep the flag and add a second field holding the last node found. It would touch fewer lines, but it would make things worse: two fields to clear before every walk, a stale node reference kept alive between calls, and still two outcomes chosen at the bottom of the recursion. Returning the node removes the need for allowMove and for _canMoveNextTime altogether, and the helpers then only read the tree.

Another possibility is to have the caller's wish passed in as a delegate that receives the leaf. That keeps the void helpers and replaces the boolean with something more general, but the return value does the same work with less machinery. A walk has at most one result here, so a return value fits it exactly.

I make the two new members methods and not properties. A public property on a WinForms control is a candidate for the designer's property grid, where a computed node has no business being. A method also signals that each call walks the tree afresh. That matters a little for callers: someone who wants both to enable a button and to label it can call FindNextLeaf once and use the result for both, without a separate CanMoveNext. The names follow the existing PreviousLeaf and NextLeaf, so the pairing is easy to see.

The order of the search stays as it is: own children, then the sibling, then the siblings of each ancestor. That includes a behaviour that may surprise people. With B selected, the previous direction goes to B2, the last leaf under B itself, because the node's own children come first. Whether that is the ideal meaning of previous for a branch is a separate question, and callers may depend on it. The new method should report what the move does, so it reports B2 as well.

I also keep the recursion in the climb and in the drill-down. Loops would be possible once the helpers return a value, but the recursive shape reads well next to its comments, and each level still does the same test before handing on. Turning it into loops would enlarge the change without serving the request. The ancestor itself is still never offered, only what lies under its sibling, and the drill-down still stops at the first node without children, so any node returned is a leaf.

With no selection there is nothing to start from. At present the walk is skipped, the field stays false and nothing moves. The finders keep that check on SelectedNode and return null, so the test still says false and the move still does nothing. I leave the return type as plain TreeNode and document the null in the summary. If the project compiles with nullable annotations switched on, the null returns would raise warnings, and that setting still has to be checked. It would be a matter of annotation only.

Several comments describe the old mechanism and become false with it. The file header explains allowMove and _canMoveNextTime, the summary on the upward climb says the flag stays false, its counterpart for the next direction says the walk ends with no change, and the summary on DrillDownFirst says it selects the leaf or records that a move is possible. Each of these has to speak of the returned leaf or null. The public names CanMovePrevious, PreviousLeaf, CanMoveNext and NextLeaf keep their signatures, so existing callers should compile as before.

A test should build the A and B tree and pin a few things. From B1, FindPreviousLeaf is A2 and the selection is still B1 afterwards; from A2, FindNextLeaf is B1 under the same condition. From A1 backwards and from B2 forwards the finders return null, the Can methods return false, and the moves leave the selection where it is, which guards the clearing trap. With B selected the previous target is B2 and the next one is B1. With nothing selected both finders return null. Finally, for every starting node, the reported leaf should be the same node that the matching move then selects.

@@ -2,8 +2,8 @@
  * A tree view that moves the selection to a leaf, or tests whether such a move exists, starting
  * from the selected node. Each walk tries the node's own children first, then its sibling, then
  * the siblings of each ancestor in turn. The branch it finds is then followed down to its deepest
- * last (previous) or first (next) descendant. The allowMove flag lets moving and testing share one
- * walk: when it is false, reaching a leaf sets _canMoveNextTime instead of changing SelectedNode.
+ * last (previous) or first (next) descendant. A walk only returns the leaf it finds, or null: the
+ * Find* methods hand that leaf out, the Can* methods test it, and only SelectLeaf selects it.
  */
 using System.Windows.Forms;
 
@@ -11,167 +11,160 @@
 
 public class NextPreviousLeafTreeView : NoFlickerTreeView
 {
-    /// <summary>
-    /// Only the drill-down methods set this, and only to true, so each Can* method clears it before
-    /// walking and reads it afterwards.
-    /// </summary>
-    private bool _canMoveNextTime;
-
     public bool CanMovePrevious()
     {
-        _canMoveNextTime = false;
-        PreviousLeaf(false);
-        return (_canMoveNextTime);
+        return (FindPreviousLeaf() != null);
     }
 
     public void PreviousLeaf()
     {
-        PreviousLeaf(true);
+        SelectLeaf(FindPreviousLeaf());
     }
 
     /// <summary>
-    /// With no selection there is no walk, so CanMovePrevious returns false and PreviousLeaf does
-    /// nothing.
+    /// Setting SelectedNode to null would clear the selection, so a walk that found nothing must
+    /// leave it alone.
     /// </summary>
-    private void PreviousLeaf(bool allowMove)
+    private void SelectLeaf(TreeNode leaf)
+    {
+        if (leaf != null)
+        {
+            SelectedNode = leaf;
+        }
+    }
+
+    /// <summary>
+    /// The leaf that PreviousLeaf would select, found without changing the selection. With no
+    /// selection there is no walk, and the result is null, as it is when the walk finds no leaf.
+    /// </summary>
+    public TreeNode FindPreviousLeaf()
     {
         if (SelectedNode != null)
         {
-            LocateBranchPrevious(SelectedNode, allowMove);
+            return LocateBranchPrevious(SelectedNode);
         }
+        return null;
     }
 
     /// <summary>
     /// Example: a selected node with no children, whose parent has a previous sibling P with a leaf
     /// as its last child L, ends at L by way of RecurseAncestorsPrevious.
     /// </summary>
-    private void LocateBranchPrevious(TreeNode curNode, bool allowMove)
+    private TreeNode LocateBranchPrevious(TreeNode curNode)
     {
         if (curNode.LastNode != null)
         {
-            DrillDownLast(curNode.LastNode, allowMove);
-            return;
+            return DrillDownLast(curNode.LastNode);
         }
         if (curNode.PrevNode != null)
         {
-            DrillDownLast(curNode.PrevNode, allowMove);
-            return;
+            return DrillDownLast(curNode.PrevNode);
         }
         if (curNode.Parent != null)
         {
-            RecurseAncestorsPrevious(curNode.Parent, allowMove);
+            return RecurseAncestorsPrevious(curNode.Parent);
         }
+        return null;
     }
 
     /// <summary>
     /// The ancestor itself is never chosen, only its previous sibling. If the climb reaches the
-    /// root without finding one, nothing is selected and the flag stays false.
+    /// root without finding one, the result is null.
     /// </summary>
-    private void RecurseAncestorsPrevious(TreeNode curNode, bool allowMove)
+    private TreeNode RecurseAncestorsPrevious(TreeNode curNode)
     {
         if (curNode.PrevNode != null)
         {
-            DrillDownLast(curNode.PrevNode, allowMove);
-            return;
+            return DrillDownLast(curNode.PrevNode);
         }
         if (curNode.Parent != null)
         {
-            RecurseAncestorsPrevious(curNode.Parent, allowMove);
+            return RecurseAncestorsPrevious(curNode.Parent);
         }
+        return null;
     }
 
     /// <summary>
     /// Recursion ends at the first node without children, so the chosen node is always a leaf.
     /// </summary>
-    private void DrillDownLast(TreeNode curNode, bool allowMove)
+    private TreeNode DrillDownLast(TreeNode curNode)
     {
         if (curNode.LastNode == null)
         {
-            if (allowMove)
-            {
-                SelectedNode = curNode;
-                return;
-            }
-            _canMoveNextTime = true;
-            return;
+            return curNode;
         }
-        DrillDownLast(curNode.LastNode, allowMove);
+        return DrillDownLast(curNode.LastNode);
     }
 
 
 
     public bool CanMoveNext()
     {
-        _canMoveNextTime = false;
-        NextLeaf(false);
-        return (_canMoveNextTime);
+        return (FindNextLeaf() != null);
     }
 
     public void NextLeaf()
     {
-        NextLeaf(true);
+        SelectLeaf(FindNextLeaf());
     }
 
-    private void NextLeaf(bool allowMove)
+    /// <summary>
+    /// The leaf that NextLeaf would select, or null, on the same terms as FindPreviousLeaf.
+    /// </summary>
+    public TreeNode FindNextLeaf()
     {
         if (SelectedNode != null)
         {
-            LocateBranchNext(SelectedNode, allowMove);
+            return LocateBranchNext(SelectedNode);
         }
+        return null;
     }
 
     /// <summary>
     /// Mirrors LocateBranchPrevious, using the first child and the next sibling.
     /// </summary>
-    private void LocateBranchNext(TreeNode curNode, bool allowMove)
+    private TreeNode LocateBranchNext(TreeNode curNode)
     {
         if (curNode.FirstNode != null)
         {
-            DrillDownFirst(curNode.FirstNode, allowMove);
-            return;
+            return DrillDownFirst(curNode.FirstNode);
         }
         if (curNode.NextNode != null)
         {
-            DrillDownFirst(curNode.NextNode, allowMove);
-            return;
+            return DrillDownFirst(curNode.NextNode);
         }
         if (curNode.Parent != null)
         {
-            RecurseAncestorsNext(curNode.Parent, allowMove);
+            return RecurseAncestorsNext(curNode.Parent);
         }
+        return null;
     }
 
     /// <summary>
-    /// Climbs until some ancestor has a next sibling; at the root the walk ends with no change.
+    /// Climbs until some ancestor has a next sibling; the result is null when none has one.
     /// </summary>
-    private void RecurseAncestorsNext(TreeNode curNode, bool allowMove)
+    private TreeNode RecurseAncestorsNext(TreeNode curNode)
     {
         if (curNode.NextNode != null)
         {
-            DrillDownFirst(curNode.NextNode, allowMove);
-            return;
+            return DrillDownFirst(curNode.NextNode);
         }
         if (curNode.Parent != null)
         {
-            RecurseAncestorsNext(curNode.Parent, allowMove);
+            return RecurseAncestorsNext(curNode.Parent);
         }
+        return null;
     }
 
     /// <summary>
-    /// Follows FirstNode down to a leaf, then either selects it or records that a move is possible.
+    /// Follows FirstNode down to a leaf, which is curNode itself when it has no children.
     /// </summary>
-    private void DrillDownFirst(TreeNode curNode, bool allowMove)
+    private TreeNode DrillDownFirst(TreeNode curNode)
     {
         if (curNode.FirstNode == null)
         {
-            if (allowMove)
-            {
-                SelectedNode = curNode;
-                return;
-            }
-            _canMoveNextTime = true;
-            return;
+            return curNode;
         }
-        DrillDownFirst(curNode.FirstNode, allowMove);
+        return DrillDownFirst(curNode.FirstNode);
     }
 }
